Languages and currencies can only be looked up by their code, and every lookup is exact and case-sensitive. A language held as code "en", alternative "eng", name "English" cannot be found as "English" or "eng", and a currency cannot be found by its symbol or name. Settings and user input often give exactly those forms. The collections should resolve a language by code, alternative code or name, a currency by code, name or symbol, and any other entry by key or name. Key lookup has to keep behaving exactly as it does today.

Every entry in these settings collections derives from BasicType, which carries a name, a description and a virtual Key. Key returns the name unless a subclass overrides it, and Language and Currency both override it to return their code. BasicTypeCollection has one way to find an entry by text. IndexOf(string key) does a linear scan comparing each entry's Key with string ==, which is ordinal and case-sensitive. The string indexer and Contains(string) are built on that scan.

The gap shows most plainly with languages. The comment on Language.Key says it directly: two languages with the same name but different codes can both be held, and a lookup by name will not find them. A Language also carries an Alternative code that nothing in the collection ever looks at. Currency has the same problem with its Symbol and its name. So a caller that holds "English", "eng" or "$" has to loop over the collection itself and cast each entry. The settings provider looks currencies up by code through Contains and the indexer, and that path has nothing to offer for those other forms.

Here is an example under the present lines. Take a LanguageCollection holding one Language("en", "eng", "English"). this["English"] calls IndexOf("English"), compares it with Key "en", gets -1, and the int indexer turns that into null. this["eng"] gives null the same way, and so does this["EN"], because the comparison is case-sensitive. For a CurrencyCollection holding Currency("USD", "US dollar", "$", provider), this["$"] is also null.

I do not want to change what Key means, and I do not want to make IndexOf(string) looser. Callers rely on the indexer returning exactly the entry with that key. The contexts list manager uses IndexOf on its ContextCollection to set a selected index, and the settings provider checks Contains before indexing. If the existing key lookup matched names or ignored case, those paths would change behaviour quietly. The new lookup therefore sits beside the old one rather than replacing it.

The question of which identifiers an entry goes by belongs to the entry type, not to the collection, so I am giving BasicType a virtual IsKnownAs(identifier, ignoreCase). The base version accepts the Key or the Name. Language extends it with the alternative code and Currency with the symbol. A small protected static helper, SameIdentifier, does the single comparison. It uses string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when case is to be ignored, and it treats a null on either side as no match. That last point matters because Name has a public setter and can be set to null. Without the guard, a null identifier would match such an entry. The helper needs nothing beyond the System namespace, which the file already imports.

The other shape I considered was having each collection subclass scan its own fields. LanguageCollection would check Code, Alternative and Name, CurrencyCollection would check Code, Symbol and Name, and so on. That repeats the scan loop in every subclass and leaves Context, Binding, Format and the category type with nothing beyond their exact key lookup. With a virtual on the entry, the generic base collection does one scan for all of them. This follows the same pattern the file already uses for Key, where the base asks each entry for its key.

On the collection side, IndexOfIdentifier applies a fixed order. First comes the existing IndexOf(identifier), so an exact key match always wins and the answer agrees with this[key] whenever the key lookup would have succeeded. Next is an ordinal scan over all identifiers, and only after that a case-insensitive scan. Both scans go through one protected ScanIdentifier loop that skips null entries, just as IndexOf(string) does, because ContextCollection allows nulls. Resolve and IsKnown mirror the existing indexer and Contains pair. Resolve goes through the int indexer, so an unknown identifier gives null instead of an exception, the same convention the string indexer follows.

The order matters when identifiers collide. Suppose one language's code equals another's alternative. The key match has to win, or the result would depend on the order entries were added, even for an input that is a perfectly good key. The same reasoning applies to exact versus case-insensitive matches: an entry spelled exactly like the input should beat one that matches only after folding case. Within each pass the first entry wins, which is the rule IndexOf already documents for duplicate keys. Two currencies that share a symbol will resolve to whichever was added first. I will say so in the comments rather than pretend the symbol is unique.

Mixing fields has a cost, which is exactly that kind of collision. So LanguageCollection also gets IndexOfAlternative and ByAlternative, which match only the alternative code, exactly. CurrencyCollection gets IndexOfSymbol and BySymbol, which match only the symbol. A caller that knows which field it holds, for example a settings reader parsing a column of three-letter codes, can ask for that field alone. It will never pick up a name or primary code by accident. Each of these methods returns -1 or null for a null argument, so null never matches an entry whose field happens to be null.

Under the new lines, the language example goes like this. Resolve("English") first tries IndexOf, which compares against Key "en" and gets -1. The ordinal scan then asks the entry IsKnownAs("English", false). Key "en" fails, Name "English" matches, so the index is 0 and the language is returned. Resolve("ENG") fails the key lookup and fails the ordinal scan, because Alternative is "eng". The case-insensitive scan then matches the alternative and returns the same entry. Resolve("en") takes the first path and behaves exactly like this["en"]. ByAlternative("eng") finds index 0, ByAlternative("English") returns null, and this["English"] still returns null, as before.

For the currency example, Resolve("$") and Resolve("us dollar") both return the USD entry, through the symbol and through the name with case folded. BySymbol("$") returns it as well. Contexts gain something too. Their key is their name, so the key path is unchanged, but Resolve("drama") now finds a context held as "Drama" through the case-insensitive pass, where this["drama"] gives null.

Nothing existing changes behaviour. Add, Contains, both indexers and both IndexOf overloads are untouched, as are the Key overrides and every constructor. The lookups the settings provider and the contexts manager already make return what they return today. All the new members are additions. Category derives from BasicType and its collection from the generic base, so it probably inherits the name lookup with no change of its own, though that still has to be checked against how Category defines Key. Serialisation is unaffected, because no field is added to any type.

Several comments have to be updated. The BasicType summary should mention the other identifiers. The collection summary should describe the two ways of finding an entry. The Language.Key comment currently says a lookup by name will not find the language. That remains true for the indexer, but it now has to point to the identifier lookup. The Currency.Key comment should mention the symbol.

Tests should pin down several behaviours. Key precedence: with one language coded "eng" and another whose alternative is "eng", Resolve("eng") must return the first of these. Exact before folded: with names "Drama" and "DRAMA", Resolve("DRAMA") must return the second even though the first was added earlier. Resolve(null) must return null, including when an entry's name has been set to null. Null entries in a ContextCollection must be skipped. An unknown identifier must give -1 and null rather than an exception. IndexOfAlternative and IndexOfSymbol must not match names or codes. Finally, the existing indexer must still return null for "English" in the language example.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The base of every named entry of the settings and of an item: a name, a description
-    /// and the key that its collection finds it by.
+    /// and the key that its collection finds it by. Besides the key, an entry can be known by
+    /// further identifiers (its name, and for some types a code or a symbol), which
+    /// IsKnownAs answers for.
     /// </summary>
     [Serializable]
     public abstract class BasicType
@@ -74,10 +76,37 @@
         }
 
         #endregion
+
+        #region identification
+
+        /// <summary>
+        /// Compares one of this entry's identifiers with the one asked for, ordinally, ignoring case
+        /// if asked to. A null on either side matches nothing, so an entry whose name was set to null
+        /// is never found by a null identifier.
+        /// </summary>
+        protected static bool SameIdentifier(string own, string identifier, bool ignoreCase)
+        {
+            if (own == null || identifier == null)
+                return false;
+            return string.Equals(own, identifier, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether this entry goes by the identifier: its key or its name. Types with more
+        /// identifiers, such as a language's alternative code or a currency's symbol, add them.
+        /// </summary>
+        public virtual bool IsKnownAs(string identifier, bool ignoreCase)
+        {
+            return SameIdentifier(Key, identifier, ignoreCase) || SameIdentifier(_name, identifier, ignoreCase);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// The base of each typed collection of BasicTypes.
+    /// The base of each typed collection of BasicTypes. The indexers and IndexOf(string) find an
+    /// entry by its exact key only; IndexOfIdentifier and Resolve also find it by any other
+    /// identifier it is known by, such as its name.
     /// </summary>
     [Serializable]
     public class BasicTypeCollection<T, TBase, TCollection> : CollectionBase
@@ -140,6 +169,51 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index of the entry known by the identifier; -1 if none is, or for null. An exact key
+        /// match as IndexOf(string) finds it wins, so the result agrees with the string indexer
+        /// whenever that one finds something. Otherwise the first entry that is known by the
+        /// identifier exactly, and failing that the first one known by it ignoring case.
+        /// </summary>
+        public int IndexOfIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return -1;
+            int index = IndexOf(identifier);
+            if (index > -1)
+                return index;
+            index = ScanIdentifier(identifier, false);
+            if (index > -1)
+                return index;
+            return ScanIdentifier(identifier, true);
+        }
+
+        /// <summary>The entry known by the identifier; null for an unknown one.</summary>
+        public T Resolve(string identifier)
+        {
+            // Like the string indexer, -1 becomes null through the int indexer.
+            return this[IndexOfIdentifier(identifier)];
+        }
+
+        public bool IsKnown(string identifier)
+        {
+            return IndexOfIdentifier(identifier) > -1;
+        }
+
+        /// <summary>
+        /// The first entry known by the identifier in one pass; null entries are skipped as in
+        /// IndexOf(string).
+        /// </summary>
+        protected int ScanIdentifier(string identifier, bool ignoreCase)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] != null && ((TBase)List[i]).IsKnownAs(identifier, ignoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [Serializable]
@@ -225,7 +299,8 @@
 
         /// <summary>
         /// Languages are keyed by Code. Two languages with the same name but different codes can
-        /// both be held, and a lookup by name will not find them.
+        /// both be held, and a lookup by key will not find them by name; Resolve does, returning
+        /// the first of them.
         /// </summary>
         public override string Key
         {
@@ -235,12 +310,41 @@
             }
         }
 
+        /// <summary>
+        /// A language also goes by its alternative code, so it is known by either code or by name.
+        /// </summary>
+        public override bool IsKnownAs(string identifier, bool ignoreCase)
+        {
+            return base.IsKnownAs(identifier, ignoreCase) || SameIdentifier(_alternative, identifier, ignoreCase);
+        }
+
         #endregion
     }
 
     [Serializable]
     public class LanguageCollection : BasicTypeCollection<Language, BasicType, LanguageCollection>
     {
+        /// <summary>
+        /// The index of the first language whose alternative code is exactly this one; -1 if none,
+        /// or for null. Unlike IndexOfIdentifier it never matches a code or a name.
+        /// </summary>
+        public int IndexOfAlternative(string alternative)
+        {
+            if (alternative == null)
+                return -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] != null && ((Language)List[i]).Alternative == alternative)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The language with this alternative code; null for an unknown one.</summary>
+        public Language ByAlternative(string alternative)
+        {
+            return this[IndexOfAlternative(alternative)];
+        }
     }
 
     [Serializable]
@@ -292,7 +396,8 @@
         }
 
         /// <summary>
-        /// Currencies are keyed by Code, just like languages.
+        /// Currencies are keyed by Code, just like languages. Resolve also finds them by name or
+        /// by symbol.
         /// </summary>
         public override string Key
         {
@@ -302,11 +407,41 @@
             }
         }
 
+        /// <summary>
+        /// A currency also goes by its symbol. Symbols need not be unique; where several currencies
+        /// share one, a lookup by it finds the first.
+        /// </summary>
+        public override bool IsKnownAs(string identifier, bool ignoreCase)
+        {
+            return base.IsKnownAs(identifier, ignoreCase) || SameIdentifier(_symbol, identifier, ignoreCase);
+        }
+
         #endregion
     }
 
     [Serializable]
     public class CurrencyCollection : BasicTypeCollection<Currency, BasicType, CurrencyCollection>
     {
+        /// <summary>
+        /// The index of the first currency whose symbol is exactly this one; -1 if none, or for
+        /// null. Unlike IndexOfIdentifier it never matches a code or a name.
+        /// </summary>
+        public int IndexOfSymbol(string symbol)
+        {
+            if (symbol == null)
+                return -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] != null && ((Currency)List[i]).Symbol == symbol)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first currency with this symbol; null for an unknown one.</summary>
+        public Currency BySymbol(string symbol)
+        {
+            return this[IndexOfSymbol(symbol)];
+        }
     }
 }
